When a NAV drilldown finds no form, the user gets at most a generic message, and nothing records why: no usable form id, no table details, or a data source that could not be looked up. Support cannot tell these apart. Each such outcome should leave a diagnostic warning naming the data source and table where known, while drilldown results and error messages stay as they are.

There are two spots where a NAV drilldown loses the reason for its failure. In `GetQueryString`, an empty result with a `NavDataSourceSchema` throws a `BelroTiaException` that carries only the table caption. With any other schema, the empty text is simply returned, and nothing marks the point where it went wrong. In the form request handler, `e.FormId` is set only if one of the two form ids parses; otherwise it keeps its previous value in silence. The two are probably linked, since a form number that is never filled in is a likely reason for an empty query string later.

I want a warning at each of these dead ends, and no change in what they do. `Trace.TraceWarning` fits: it is in the standard library, and it does not throw or show anything to the user by itself. Raising an exception from the handler would be the louder option, but it would turn a request that today continues with the previous form number into a failure. Putting more detail in the exception text would change what users read, and it would still miss the branch that throws nothing.

In `GetQueryString` the warning has to come before the throw. The message argument evaluates `navSchema.Tables[queryTable].Caption`, and if that lookup itself fails, I still want the data source, company, query type and table on record. The other branch needs its own warning, because there the empty text goes on to the caller. I leave the table out of that one: `query.Key.Table` is only read when the schema is a NAV one, and reading it elsewhere could add a null failure to a path that has none now. I keep filters and the query itself out of the text, as they may hold business data.

The handler has three separate outcomes to tell apart: ids present but not parseable, no details for the table, and a sender that is not a NAV data source or has no Id. Take a table whose drilldown form id is "Page5" and whose lookup form id is empty, and assume neither parses. Today `e.FormId` stays as it was and nothing is written. With the warnings, `e.FormId` still stays as it was, and the trace shows 'Page5' and '' side by side, which points straight at the settings. With "Form21" as the drilldown id, and assuming it parses to 21, `e.FormId` becomes 21 both before and after, with no warning. In the last outcome the data source may be null, so its name can only be read once that is ruled out.

A test can register a `TraceListener` and pin down one warning per dead end, none on success, an unchanged `FormId` in all three handler cases, and the same exception text for an empty result. It still has to be checked which trace listeners the deployed program has configured, because the warnings reach only those.

@@ -287,7 +287,18 @@
                     // NavDataSourceSchema, an empty result is returned as is.
                     string queryTable = query.QueryType == QueryTypes.FullRecord ? query.Key.Table : query.Table;
 
+                    Trace.TraceWarning(
+                        "Drilldown on data source '{0}', company '{1}': the {2} query on table '{3}' returned no text.",
+                        dataSource.Info.Name, companyName, query.QueryType, queryTable);
+
                     throw new BelroTiaException(string.Format(StringResources.DrilldownFormNotFoundMessage, navSchema.Tables[queryTable].Caption));
+                }
+                else
+                {
+                    // No error is raised here, so the warning is the only sign of the empty result.
+                    Trace.TraceWarning(
+                        "Drilldown on data source '{0}', company '{1}': the {2} query returned no text and the schema is not a NAV schema.",
+                        dataSource.Info.Name, companyName, query.QueryType);
                 }
             }
 
@@ -544,8 +555,29 @@
                         {
                             e.FormId = form;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Drilldown form request on data source '{0}': table '{1}' has no usable form id (drilldown form '{2}', lookup form '{3}').",
+                                dataSource.Info.Name, e.TableId, tableDetails.DrilldownFormId, tableDetails.LookupFormId);
+                        }
                     }
-                }
+                    else
+                    {
+                        // The settings service returned nothing for this table.
+                        Trace.TraceWarning(
+                            "Drilldown form request on data source '{0}': no details found for table '{1}'.",
+                            dataSource.Info.Name, e.TableId);
+                    }
+                }
+            }
+            else
+            {
+                // Without a NAV data source that has an Id, the settings service cannot be asked.
+                Trace.TraceWarning(
+                    "Drilldown form request for table '{0}' skipped: {1}.",
+                    e.TableId,
+                    dataSource == null ? "the sender is not a NAV data source" : "data source '" + dataSource.Info.Name + "' has no Id");
             }
         }
         #endregion
